When the app starts and no camera is connected or switched on, it shows "Cannot detect camera" and exits. The user has to fix the camera and start the program again. The message also gives no hint of what went wrong, and when counting the cameras fails, the real SDK error is replaced by "device not found". On a kiosk this is a poor start.

Startup should say why no camera was found and let the user connect or power the camera and search again, or cancel and exit as today. The failure should also be logged.

Today `Main` runs camera discovery as one pass of steps, each guarded by `err == EDSDK.EDS_ERR_OK`. It gets the camera list, counts the children, takes index 0 and reads its device info. After that it releases the list, and if `err` is not OK it shows "Cannot detect camera". Every later step is skipped, the camera handle is released if it is non-zero, the SDK is terminated and the process ends. Whether the camera was simply unplugged or the SDK returned an odd code, the user gets the same one-line box with only an OK button. The only way to try again is to start the program again.

For a kiosk-style program this is the wrong place to give up. The most common cause is a camera that is switched off or has its cable out, and the user can fix that in seconds. A second search costs nothing: `EdsGetCameraList` builds a fresh list each time it is called, and the SDK is already loaded. So I want the discovery steps to be repeatable. Each failure should be explained and the user asked Retry or Cancel. Cancel must end exactly as today.

To repeat discovery, the steps have to leave no state behind. In the current lines they are spread across `Main`, and the handles they create are released in two places: the list right after discovery, the camera at the very end of `Main`. A loop over those inline blocks would leak a camera handle on each failed `EdsGetDeviceInfo`, because the end-of-`Main` release only sees the last value of `camera`. I will move the steps into one `FindCamera(out IntPtr camera)` that returns the SDK code. It always releases the list before returning, and on any failure it also releases the camera it took and hands back `IntPtr.Zero`. Each pass then starts clean, and the release at the end of `Main` still frees exactly the camera that was used, because `camera` is non-zero only after a successful search.

I could instead keep the steps inline and wrap them in a `goto` or a `do` loop with manual cleanup at the bottom. That keeps the look of the current code but mixes the retry decision with handle bookkeeping and makes the cleanup easy to get wrong. A function that returns the error fits the file's err-chaining style: inside it the same `if (err == EDSDK.EDS_ERR_OK)` chain runs, and the caller only decides whether to ask again.

In `Main`, discovery runs only when initialization succeeded. It loops while the user asks to retry, and it breaks as soon as `FindCamera` returns OK. Otherwise it logs the failure through `WriteLog` and asks the user. If the user cancels, `err` keeps the last failure code, so the model is not created, the controller block is skipped, and cleanup runs as before. If `EdsInitializeSDK` itself failed, retrying is pointless, because the SDK is not usable. In that branch I log the code and show the same "Cannot detect camera" box with the same OK button as today, so that path keeps its current look. The old trailing `if (err != EDSDK.EDS_ERR_OK)` message block goes away, since both failure paths now report at the point of failure. A second box after a cancelled retry would be noise.

The dialog keeps "Cannot detect camera" as its caption and first line, so the wording users know stays. I put that text in one constant shared by both paths. Below it comes a description of the error and a line telling the user to connect and switch on the camera and press Retry, or Cancel to exit. `DescribeError` turns `EDS_ERR_DEVICE_NOT_FOUND` into a plain sentence. Every code, including that one, is also printed as eight hex digits so it can be looked up. The buttons are `MessageBoxButtons.RetryCancel`, and only `DialogResult.Retry` continues. Closing the box with the title bar's close button returns Cancel, so that also exits.

One detail changes on purpose. In the current lines, when `EdsGetChildCount` fails, `count` stays 0 and the following `if (count == 0)` overwrites the real error with `EDS_ERR_DEVICE_NOT_FOUND`. Once the code is shown to the user and written to the log, that overwrite hides the actual cause. In `FindCamera` the empty-list check becomes `err == EDSDK.EDS_ERR_OK && count == 0`, so a failing count call reports its own code. In both cases `err` is non-OK and later steps are skipped, so only the reported code differs.

The device-info step keeps its current rule: a successful `EdsGetDeviceInfo` that still leaves a zero camera handle counts as `EDS_ERR_DEVICE_NOT_FOUND`. The `deviceInfo` local moves into `FindCamera`, because nothing in `Main` reads it. The comment that only index 0 is used even when several cameras are connected moves with the call it describes. Choosing among several cameras is a separate feature that I am leaving out.

Take the plain no-camera case. Now: `EdsGetChildCount` returns OK with `count` 0, `err` becomes `EDS_ERR_DEVICE_NOT_FOUND`, the box with an OK button says "Cannot detect camera", and the program exits. After the change: the same count gives the same code, a line "Camera detection failed: No camera is connected or switched on. (0x…)" is appended to the day's log, and the Retry/Cancel box appears. If the user then plugs in the camera and presses Retry, a fresh list has one child, index 0 is taken, the device info reads OK, `FindCamera` returns OK, and startup continues into `CameraModel`, the controller and `frmMain` as if the camera had been there from the start.

Now take a failure inside `EdsGetChildCount` itself with some non-OK code. Today the user sees the same "Cannot detect camera" box as for an empty list, and the code is lost. After the change, the dialog and log show "EDSDK error 0x" followed by that code's eight hex digits. The user can still retry, and if the failure was transient the next pass may succeed.

Edge cases. If `EdsGetCameraList` fails, `cameraList` stays `IntPtr.Zero`, nothing is released, and the code is reported. If `EdsGetChildAtIndex` fails, `camera` is probably zero, but the release guard checks for non-zero anyway. If `WriteLog` cannot open the log file, for example when the Log folder is missing, it already falls back to the console, so logging never blocks the dialog. The SDK stays initialized across retries and is terminated once at the end, still guarded by `bIsSDKLoaded`. The event-handler delegates, the `GCHandle` and the controller setup come after discovery and are untouched.

Callers are not affected by the names. `WriteLog` keeps its signature, so the calls in the utilities and the main form still compile and log as before. The kiosk test finds `Main` by reflection as a non-public static method, and `Main` keeps that shape. A machine without a camera already got a modal box from `Main`; it now gets a Retry/Cancel box instead of an OK box, so an automated run still has to dismiss a dialog, as it does now.

A test should pin down, through reflection on the private static `FindCamera`, that with no camera attached it returns `EDS_ERR_DEVICE_NOT_FOUND` and leaves the out handle at `IntPtr.Zero`. With a camera attached it should return OK and a non-zero handle, and it can be called twice in a row, releasing the first handle, without error. `DescribeError` is pure and easy to check: for `EDS_ERR_DEVICE_NOT_FOUND` the text starts with the plain sentence, and for any other code it is "EDSDK error 0x" followed by eight upper-case hex digits.

Last, the file's header comment says it "opens the first camera found" and that the first failure leads to a message. That is no longer the whole story, so I will rewrite it to describe the retry offer and the logging of detection failures. The comment on the final camera release will now explain why only a successfully used camera reaches it.

@@ -1,8 +1,10 @@
 /*
- * Starts the application. It refuses a second instance, initializes EDSDK, opens the first camera
- * found, wires the SDK's property, object and state callbacks to a CameraController, and runs the
- * main form as an observer of the camera model. Each setup step runs only while err is still
- * EDS_ERR_OK, so the first failure skips the rest and a message is shown. The controller handle is
+ * Starts the application. It refuses a second instance, initializes EDSDK and looks for the first
+ * camera found. When no usable camera is found, the failure is logged and the user is told why and
+ * may connect or switch on the camera and search again, or cancel. Once a camera is found, the
+ * SDK's property, object and state callbacks are wired to a CameraController and the main form
+ * runs as an observer of the camera model. Each setup step runs only while err is still
+ * EDS_ERR_OK, so the first failure that is not retried skips the rest. The controller handle is
  * freed after the form closes. Then the camera is released, and the SDK is terminated only if
  * initialization succeeded. WriteLog appends lines to a daily log file.
  */
@@ -18,6 +20,12 @@
 {
     static class Program
     {
+        // First line and caption of every message about a missing camera.
+        private const string CameraNotFoundMessage = "Cannot detect camera";
+
+        // Tells the user how to answer the retry question.
+        private const string CameraRetryPrompt
+            = "Connect the camera, switch it on and press Retry, or press Cancel to exit.";
 
         [STAThread]
         static void Main()
@@ -39,50 +47,30 @@
             }
             
             //camera search
-            IntPtr cameraList = IntPtr.Zero;
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetCameraList(out cameraList);
-            }
-
-            //Select the camera.
+            // Each pass searches from a fresh camera list. When it fails, the user may fix the
+            // camera and retry, or cancel; a cancel leaves err at the last failure, so every
+            // later step is skipped.
             IntPtr camera = IntPtr.Zero;
-            EDSDK.EdsDeviceInfo deviceInfo;
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                int count = 0;
-                err = EDSDK.EdsGetChildCount(cameraList, out count);
-                if (count == 0)
-                {
-                    // An empty list becomes EDS_ERR_DEVICE_NOT_FOUND, so all later steps are
-                    // skipped.
-                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                }
-            }
-
-            camera = IntPtr.Zero;
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                // Only the first camera, index 0, is used even when several are connected.
-                err = EDSDK.EdsGetChildAtIndex(cameraList, 0, out camera);
-            }
-
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
-                // A successful call that still leaves a zero camera handle is treated as no
-                // device.
-                if (err == EDSDK.EDS_ERR_OK && camera == IntPtr.Zero)
-                {
-                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                }
-            }
-
-            // The list is released whether or not a camera was taken from it; the camera handle
-            // itself is released at the end of Main.
-            if (cameraList != IntPtr.Zero)
-            {
-                EDSDK.EdsRelease(cameraList);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                bool retry = true;
+                while (retry)
+                {
+                    err = FindCamera(out camera);
+                    if (err == EDSDK.EDS_ERR_OK)
+                    {
+                        break;
+                    }
+
+                    WriteLog(string.Format("Camera detection failed: {0}", DescribeError(err)));
+                    retry = AskRetryCameraDetection(err);
+                }
+            }
+            else
+            {
+                // Without the SDK a new search cannot succeed, so there is nothing to retry.
+                WriteLog(string.Format("EDSDK initialization failed: {0}", DescribeError(err)));
+                MessageBox.Show(CameraNotFoundMessage);
             }
 
             CameraModel model = null;
@@ -91,11 +79,6 @@
                 model = new CameraModel(camera);
             }
 
-
-            if (err != EDSDK.EDS_ERR_OK)
-            {
-                MessageBox.Show("Cannot detect camera");
-            }
 
             // The delegates live in locals kept reachable by GC.KeepAlive after the message loop,
             // so the native side never calls a collected delegate while the form runs.
@@ -151,6 +134,8 @@
             GC.KeepAlive(objHandler);
             GC.KeepAlive(stateEvent);
 
+            // FindCamera hands back a handle only on success and releases it otherwise, so this
+            // frees exactly the camera that was used.
             if (camera != IntPtr.Zero)
             {
                 EDSDK.EdsRelease(camera);
@@ -160,6 +145,90 @@
             {
                 EDSDK.EdsTerminateSDK();
             }
+        }
+
+        /// <summary>
+        /// Searches the connected cameras once and returns the first one in camera. The camera
+        /// list is always released before returning. On any failure the handle taken from the
+        /// list, if any, is released too and camera is IntPtr.Zero, so a retry starts clean.
+        /// </summary>
+        static uint FindCamera(out IntPtr camera)
+        {
+            camera = IntPtr.Zero;
+
+            IntPtr cameraList = IntPtr.Zero;
+            uint err = EDSDK.EdsGetCameraList(out cameraList);
+
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                int count = 0;
+                err = EDSDK.EdsGetChildCount(cameraList, out count);
+                // An empty list becomes EDS_ERR_DEVICE_NOT_FOUND; a failing count keeps its own
+                // code so that it can be reported.
+                if (err == EDSDK.EDS_ERR_OK && count == 0)
+                {
+                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+                }
+            }
+
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                // Only the first camera, index 0, is used even when several are connected.
+                err = EDSDK.EdsGetChildAtIndex(cameraList, 0, out camera);
+            }
+
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                EDSDK.EdsDeviceInfo deviceInfo;
+                err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
+                // A successful call that still leaves a zero camera handle is treated as no
+                // device.
+                if (err == EDSDK.EDS_ERR_OK && camera == IntPtr.Zero)
+                {
+                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+                }
+            }
+
+            // The list is released whether or not a camera was taken from it.
+            if (cameraList != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(cameraList);
+            }
+
+            if (err != EDSDK.EDS_ERR_OK && camera != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(camera);
+                camera = IntPtr.Zero;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Tells the user that no usable camera was found and why, and asks whether to search
+        /// again. Returns true only when the user chooses Retry.
+        /// </summary>
+        static bool AskRetryCameraDetection(uint err)
+        {
+            string text = string.Format("{0}\n\n{1}\n\n{2}",
+                CameraNotFoundMessage, DescribeError(err), CameraRetryPrompt);
+            DialogResult result = MessageBox.Show(text, CameraNotFoundMessage,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Describes an EDSDK error code for the user and the log. The code is always included
+        /// as eight hexadecimal digits so that it can be looked up.
+        /// </summary>
+        static string DescribeError(uint err)
+        {
+            if (err == EDSDK.EDS_ERR_DEVICE_NOT_FOUND)
+            {
+                return string.Format("No camera is connected or switched on. (0x{0:X8})", err);
+            }
+
+            return string.Format("EDSDK error 0x{0:X8}", err);
         }
 
         /// <summary>
